The pop-up helpers for the town tests can tap a button and read the message, but a test cannot ask whether a given button is on offer. Tapping proves nothing, since a hidden button taps just as well. Let tests check which buttons the player sees.

TapPopup finds the open pop-up, takes the UIButtonMessage of the named button and sends its function straight to the target. Nothing on that path looks at whether the button is shown. A test that calls TapPopup("BtnCancel") therefore reaches the target even if the pop-up has hidden that button. PopupText answers only for the message. A test that wants to pin down that a question offers a way out, or that a plain notice does not, has to search the pop-up for itself.

I add PopupShows, which takes a button name and returns whether it is shown in the open pop-up. It tests activeInHierarchy, because a button can be hidden through its own object or through a parent. I could instead make TapPopup assert that the button is shown, but tests already tap through it, for example with "BtnOk", and a new assertion there could change their outcome. A separate question leaves those calls alone. The lookup of the select pop-up first and the alert second stands in both present helpers, and a third copy would be one too many, so it moves into a small OpenPopup that all three use, with the same names in the same order.

With no pop-up open, PopupText returns null, and PopupShows likewise answers false instead of failing. I have not confirmed whether Utility.FindGameObject returns inactive children, so the result is checked for null as well: a hidden button gives false whether the search finds it or not. The cost is that a misspelt button name also gives false, so a test for a hidden button should check a shown one beside it.

Take an open PopupSelect(Clone) with BtnOk active and BtnCancel inactive. Today PopupText gives its message and nothing tells the two buttons apart. With the new helper, PopupShows("BtnOk") is true and PopupShows("BtnCancel") is false, and once the pop-up is gone both are false. Those three cases are what a test should pin down. Whether the pop-up managers hide buttons by deactivating them is probable, but still has to be checked.

@@ -407,10 +407,16 @@
 		}
 	}
 
+	/// <summary>The open select or alert pop-up, or null when none is open.</summary>
+	static GameObject OpenPopup()
+	{
+		return GameObject.Find("PopupSelect(Clone)") ?? GameObject.Find("PopupAlert(Clone)");
+	}
+
 	/// <summary>Taps a button of the open pop-up: its UIButtonMessage sends to the target it was wired to.</summary>
 	public static void TapPopup(string button)
 	{
-		GameObject popup = GameObject.Find("PopupSelect(Clone)") ?? GameObject.Find("PopupAlert(Clone)");
+		GameObject popup = OpenPopup();
 		UIButtonMessage msg = Utility.FindGameObject(popup, button).GetComponent<UIButtonMessage>();
 		msg.target.SendMessage(msg.functionName, msg.gameObject);
 		EngineHost.Step();
@@ -419,8 +425,17 @@
 	/// <summary>The text of the open pop-up, or null when none is open.</summary>
 	public static string PopupText()
 	{
-		GameObject popup = GameObject.Find("PopupSelect(Clone)") ?? GameObject.Find("PopupAlert(Clone)");
+		GameObject popup = OpenPopup();
 		return popup == null ? null : Utility.FindGameObject(popup, "LblMsg").GetComponent<UISysFontLabel>().Text;
+	}
+
+	/// <summary>Whether the open pop-up shows the button to the player (TapPopup reaches a hidden one too);
+	/// false when no pop-up is open.</summary>
+	public static bool PopupShows(string button)
+	{
+		GameObject popup = OpenPopup();
+		GameObject part = popup == null ? null : Utility.FindGameObject(popup, button);
+		return part != null && part.activeInHierarchy;
 	}
 
 	// The town UI under "Map Main UI" as the scene holds it: one name a line, a child one space deeper.
